Loading a value of a given size into an 8-byte block with LoadBytes(buf, offset, dataSize) leaves the bytes above that size as they were. If the block already held something longer, reading a wider field afterwards mixes the new value with leftovers of the old one, and the result is silently wrong.

After a load of 1 to 7 bytes, the rest of the block should read as zero, whatever it held before. Sizes outside 1 to 8 should still leave the block untouched, and the order in which bytes are taken from the array must not change.

LoadBytes takes a byte count at run time and picks a case in a switch on dataSize. Each case copies exactly that many bytes, in array order, starting from Byte0. The bytes above the count are never assigned, and the comment above the switch says so outright: higher bytes keep earlier contents. That is harmless on a freshly created block, where everything is zero, but it makes the result of a load depend on what happened to the block before.

The type exists so that bytes can be written and then read back through a wider overlapping field. A caller that chooses the size at run time is likely to read the outcome through one common field such as DWord0 or QWord0, because it does not want a separate branch for every width. With the present cases that is only safe if the block is new. One device class loads a block named tmpUniValue with exactly this call, passing a variable dataSize, and it also keeps a block as a public field. Whether any block is reused between loads there still has to be checked, but the method should not depend on that.

A concrete case: a block first receives four bytes 11 22 33 44 in hex, then a two-byte load of AA BB. Today case 2 assigns Byte0 and Byte1 and stops, so the first four bytes are AA BB 33 44, and on a little-endian machine DWord0 reads 0x4433BBAA. With the remaining bytes cleared they are AA BB 00 00 and DWord0 reads 0x0000BBAA, which is the value that was actually sent. Word0 is 0xBBAA both before and after, which is why the fault goes unnoticed as long as only the matching width is read.

The odd sizes are worse, because no field matches them. Three bytes can only be read as a number through a field of four or more, so one foreign byte is always included. If all eight bytes hold FF and a three-byte load brings 01 00 00, QWord0 on a little-endian machine is 0xFFFFFFFFFF000001 today and becomes 1 once Byte3 to Byte7 are zeroed. Sizes 5, 6 and 7 have the same problem through QWord0 and SignedQWord0.

The shortest cure would be to set QWord0 to zero ahead of the switch. I decide against it for two reasons. The comment promises that sizes outside 1 to 8 change nothing, and a blanket clear would wipe the block for a size of 0 or 9 unless I add a range test that repeats what the switch already expresses. It would also erase the old contents before the array is read, so a buffer that is too short would leave the block in a different state from the one it has today.

So each case from 1 to 7 clears its own remainder, after its last read from buf. If the array access throws, none of the clearing has happened, and the block is left just as it would be now. I name the individual bytes rather than using wider fields such as DWord1 or Word3. It is longer, but each case then accounts for all eight bytes in the same vocabulary it already uses for loading, and a missing byte is easy to spot. Size 8 has no remainder, so it needs nothing.

I limit this to the overload that takes a size. The fixed-width loads are used differently: one caller fills a block with LoadBytes_4 and also sets Float1 on the same block itself. If a four-byte load began zeroing the upper half, it could destroy a value that was put there on purpose, depending on the order of those calls. Here the caller hands over the whole value together with its length, so everything beyond the length has no meaning.

Zeroing is not sign extension. A one-byte load of FF gives SignedByte0 equal to -1, while SignedDWord0 on a little-endian machine reads 255. The method is not told whether the value is signed, so it cannot decide that for the caller, and today the upper bytes are no better a basis for a sign. I state this in the remarks so that nobody takes the cleared bytes for a signed widening.

The comment above the switch has to change with the behaviour, since it currently documents the leftovers as a fact. A caller that loads a short value over a longer one and counts on the tail surviving would notice the difference. Because every load starts at Byte0, that seems an unlikely way to assemble a value, but the callers should probably be looked over for it. Blocks that are zero before the load give the same result as now.

A test should fill all eight bytes with FF, load each size from 1 to 7 from a known array at a nonzero offset, and check that the low bytes match the array and every higher byte is zero. It should also confirm that sizes 0 and 9 leave the FF pattern intact, and that size 8 replaces the whole block. One more check is worth having: an array too short for the requested size still throws, and the bytes above that size keep their FF.

@@ -326,15 +326,27 @@
 		/// <param name="buf">Destination array.</param>
 		/// <param name="offset">Offset of data in array.</param>
 		/// <param name="dataSize">Size of data to load.</param>
+		/// <remarks>
+		/// Bytes above dataSize are set to zero, so a wider field can be read after a short load.
+		/// The value is not sign-extended.
+		/// </remarks>
 		public void LoadBytes(Byte[] buf, Int32 offset, Int32 dataSize)
 		{
-			// Fills only the first dataSize bytes in array order; higher bytes keep earlier
-			// contents, and sizes outside 1 to 8 change nothing.
+			// Fills the first dataSize bytes in array order, then zeroes the higher bytes so that
+			// nothing of an earlier value remains. The zeroing follows the last array read, so a
+			// too short array does not clear them. Sizes outside 1 to 8 change nothing.
 			switch (dataSize)
 			{
 				case 1:
                     {
                         this.Byte0 = buf[offset];
+                        this.Byte1 = 0;
+                        this.Byte2 = 0;
+                        this.Byte3 = 0;
+                        this.Byte4 = 0;
+                        this.Byte5 = 0;
+                        this.Byte6 = 0;
+                        this.Byte7 = 0;
 						break;
 					}
 
@@ -342,6 +354,12 @@
                     {
 						this.Byte0 = buf[offset++];
 						this.Byte1 = buf[offset];
+						this.Byte2 = 0;
+						this.Byte3 = 0;
+						this.Byte4 = 0;
+						this.Byte5 = 0;
+						this.Byte6 = 0;
+						this.Byte7 = 0;
 						break;
 					}
 
@@ -350,6 +368,11 @@
                         this.Byte0 = buf[offset++];
                         this.Byte1 = buf[offset++];
                         this.Byte2 = buf[offset];
+                        this.Byte3 = 0;
+                        this.Byte4 = 0;
+                        this.Byte5 = 0;
+                        this.Byte6 = 0;
+                        this.Byte7 = 0;
                         break;
                     }
 
@@ -359,6 +382,10 @@
 						this.Byte1 = buf[offset++];
 						this.Byte2 = buf[offset++];
                         this.Byte3 = buf[offset];
+                        this.Byte4 = 0;
+                        this.Byte5 = 0;
+                        this.Byte6 = 0;
+                        this.Byte7 = 0;
                         break;
 					}
 
@@ -369,6 +396,9 @@
 						this.Byte2 = buf[offset++];
                         this.Byte3 = buf[offset++];
                         this.Byte4 = buf[offset];
+                        this.Byte5 = 0;
+                        this.Byte6 = 0;
+                        this.Byte7 = 0;
                         break;
 					}
                     
@@ -380,6 +410,8 @@
                         this.Byte3 = buf[offset++];
                         this.Byte4 = buf[offset++];
                         this.Byte5 = buf[offset];
+                        this.Byte6 = 0;
+                        this.Byte7 = 0;
                         break;
                     }
 
@@ -392,6 +424,7 @@
                         this.Byte4 = buf[offset++];
                         this.Byte5 = buf[offset++];
                         this.Byte6 = buf[offset];
+                        this.Byte7 = 0;
                         break;
                     }
 
